PullManager's bookkeeping is harder to follow than it should be. FillPull and AddCreatedObject each repeat the same "find this name's list in the pool, or register a new one" block word for word. Extract does its own two-step lookup with a result variable and a break. Start's body is indented inconsistently, so it is hard to see where the condition ends. I want the pool lookup to live in one place and Extract and Start to read plainly. Nothing callers see may change: the same objects get pooled, extracted and returned (or null) as today.

The class keeps a dictionary from object name to a list of PulledObject instances. Two public methods put objects into it. FillPull instantiates numCopies clones of a prefab, renames them, deactivates them and appends them. AddCreatedObject deactivates an existing object and appends it. Both begin with the same eleven-line preamble: declare lpo as null, check ContainsKey on the name, and either read the existing list or create a new one and Add it to m_pull. Only the key expression differs, prefab.name in one and pulledObject.name in the other. A future fix to how lists are registered would have to be made twice, and nothing stops the two copies drifting apart.

That preamble also hashes the key twice on the hit path, once for ContainsKey and once for the indexer. Extract does the same, and then walks the list with a result variable, a break and a single exit at the bottom. The logic is just "first inactive entry in this name's list, or null", but the shape hides that.

Start has its own problem. Its outer lines use tabs, the body of the if uses eight spaces, and the closing braces sit at odd columns (one is a tab followed by a space). It compiles, but the whole body is nested inside if(scanPulledObjectsWhenStart) and it is hard to see which brace closes what.

My plan is a single private method that takes a name and returns that name's list, creating and registering an empty list the first time the name appears. It uses TryGetValue, so a hit costs one lookup. FillPull and AddCreatedObject each shrink to one line that asks for the list, followed by their own existing work. I am not adding a C# 7 out var, because Unity projects of this vintage may compile with an older language version. A declared local followed by TryGetValue works everywhere and matches the plain style of the file.

I considered going further and having FillPull call AddCreatedObject for each clone, since the two "SetActive(false); Add" pairs are also alike. That would change one small thing, though. With numCopies equal to 0, FillPull today still registers an empty list under the prefab name, and routing through AddCreatedObject would register nothing. Extract returns null either way, so no caller would notice. Still, it quietly changes the dictionary's contents for a refactor that should be pure. Sharing only the list lookup keeps every path identical. FillPull still asks for its list once before the loop, so the empty-list case is kept exactly.

For Extract, TryGetValue gives an early return of null for an unknown name, and the loop returns the first po whose IsActive is false. The order of traversal is the list order, as before, so the same object comes back as today. For example, if "Pulled" holds two entries, the first active and the second inactive, both versions return the second. If both are active, both versions fall out of the loop and return null. For "Unknown", which was never registered, the old code skips the if and returns its null result, and the new code returns null from the TryGetValue guard. These are exactly the cases the tool tests assert: one extraction, then Assert.Null on a repeated Extract("Pulled") and on Extract("Unknown").

The repeated Extract("Pulled") returning null deserves a word. Extract does not activate anything itself. Whether the second call returns null depends on the caller, or PulledObject, activating the first result, and on how many copies exist. None of that touches the code I am reshaping, and the new Extract reads IsActive exactly as the old one did.

In Start, I invert the condition into an early return when scanPulledObjectsWhenStart is false, and re-indent the body with four-space steps like the rest of the class. The loop stays the same: for each PulledObject found by FindObjectsOfType, call FillPull and then AddCreatedObject, in that order. The order matters. FillPull clones the scene object while it is still active, and only then does AddCreatedObject deactivate it and add it to the pool. Swapping the calls would clone an already-inactive object. The comment above the loop is still true and stays.

The helper goes at the end of the class after Extract, with a short comment in the style of the others. It is private and has a new name, so nothing outside can depend on it. The public surface is unchanged: FillPull, AddCreatedObject, Extract, Instance and scanPulledObjectsWhenStart keep their signatures. The RunScene setup, which adds the component and sets scanPulledObjectsWhenStart to true, behaves the same, because Start runs the same loop.

Edge cases: a null prefab or pulledObject throws a NullReferenceException when .name is read, before and after, because the name is still read first. Registering the same object twice through AddCreatedObject still appends it twice, since the helper only changes how the list is found. Two scene objects with the same name share one list, as before, because the key is still the name.

As for tests, the existing tool tests already cover the Extract outcomes. What they do not cover, and what I would add, is a check that an object given to AddCreatedObject and clones from FillPull under the same name end up in one pool. A second check would be that FillPull with numCopies of 0 leaves Extract returning null rather than failing. Both pin down the shared-lookup behaviour this reshaping relies on.

@@ -13,10 +13,13 @@
 	private static PullManager m_instance = null;
     Dictionary<string, List<PulledObject>> m_pull = new Dictionary<string, List<PulledObject>>();
 	
-	void Start()
-	{
-		if(scanPulledObjectsWhenStart)
-		{
+    void Start()
+    {
+        if (!scanPulledObjectsWhenStart)
+        {
+            return;
+        }
+        
         // Each scene object found gets its own copies, and the object itself is added to the pool
         // inactive.
         PulledObject[] pulledPrefabs = FindObjectsOfType(typeof(PulledObject)) as PulledObject[];
@@ -25,8 +28,7 @@
             FillPull(pulledPrefab);
             AddCreatedObject(pulledPrefab);
         }
-	}
-	 }	
+    }
 	
 	/// <summary>
 	/// Found lazily in the scene. Returns null and logs an error if none exists.
@@ -53,17 +55,7 @@
     //It must be called for each object type to reuse BEFORE that.
     public void FillPull(PulledObject prefab)
     {
-        List<PulledObject> lpo = null;
-        
-        if (m_pull.ContainsKey(prefab.name))
-        {
-            lpo = m_pull[prefab.name];
-        }
-        else
-        {
-            lpo = new List<PulledObject>();
-            m_pull.Add(prefab.name, lpo);
-        }
+        List<PulledObject> lpo = GetPullList(prefab.name);
         
         for (int i = 0; i < prefab.numCopies; i++)
         {
@@ -79,17 +71,7 @@
     //It adds an object that was created and will be reused like it was created by the pull.
     public void AddCreatedObject(PulledObject pulledObject)
     {
-        List<PulledObject> lpo = null;
-        
-        if (m_pull.ContainsKey(pulledObject.name))
-        {
-            lpo = m_pull[pulledObject.name];
-        }
-        else
-        {
-            lpo = new List<PulledObject>();
-            m_pull.Add(pulledObject.name, lpo);
-        }
+        List<PulledObject> lpo = GetPullList(pulledObject.name);
         
         pulledObject.SetActive(false);
         lpo.Add(pulledObject);
@@ -100,21 +82,34 @@
     //available objects of that type.
     public PulledObject Extract(string name)
     {
-        PulledObject result = null;
+        List<PulledObject> lpo;
+        if (!m_pull.TryGetValue(name, out lpo))
+        {
+            return null;
+        }
         
-        if (m_pull.ContainsKey(name))
+        foreach (PulledObject po in lpo)
         {
-            List<PulledObject> lpo = m_pull[name];
-            foreach (PulledObject po in lpo)
+            if (!po.IsActive)
             {
-                if (!po.IsActive)
-                {
-                    result = po;
-                    break;
-                }
+                return po;
             }
         }
         
-        return result;
+        return null;
+    }
+    
+    //Returns the list of reusable objects stored under the name indicated,
+    //registering an empty one the first time the name is seen.
+    private List<PulledObject> GetPullList(string name)
+    {
+        List<PulledObject> lpo;
+        if (!m_pull.TryGetValue(name, out lpo))
+        {
+            lpo = new List<PulledObject>();
+            m_pull.Add(name, lpo);
+        }
+        
+        return lpo;
     }
 }
